The settings store does not handle failure the way its own comments promise. Reading a flag whose stored value is not a recognisable boolean throws instead of falling back to the default. A failed read can also leave the registry key open. Saving a flag throws if the value cannot be written, and in that case the key is never closed. The caller has no way to tell whether a save worked. Reading should always give the default when the stored value is unusable. Saving should never throw, and it should report whether the setting was actually kept.

GetBoolean is documented as never failing. A key that cannot be opened, a missing key, or a missing or empty value all give the per-key default. The last line breaks that promise: it calls Convert.ToBoolean(value) with nothing around it, and the comment above it admits that an unparsable non-empty value throws. The flag drives where the cache lives, and it is read on ordinary code paths. So a value that is hand-edited or written by some other tool, such as the string "yes" or a binary blob, turns into an unhandled exception far from where the setting is stored.

The read block has a second weakness. GetValue and Close share one try. If GetValue throws, Close is skipped and the empty catch swallows the exception, so the opened key is simply abandoned. The intent is plainly "read, then close", so the close belongs in a finally.

Set has the mirror-image problems. Its summary says the setting is silently not saved if the key cannot be created or closing cannot save it. But registryKey.SetValue sits outside any try. If it throws, the exception escapes to the caller and the key is never closed. Set is also void, so even the silent failures it does handle leave the caller no way to learn that nothing was stored. The settings screen calls Set for both true and false, and a test calls it for false. All of these use it as a plain statement.

For reading, I want one rule: anything that is not a usable boolean gives the default. I keep Convert.ToBoolean, because it already does the right thing for the two shapes the value can legitimately take. Set writes the bool through SetValue, which probably stores it as the string "True" or "False", and a DWORD written by hand converts by its non-zero test. I wrap only the conversion and catch FormatException, which covers strings it cannot parse, and InvalidCastException, which covers types such as byte arrays or string arrays that have no boolean conversion. I do not use a bare catch here. The open step uses one, but at conversion time those two exceptions are exactly the ways the value can be wrong.

The default switch now appears in four places: open failure, null key, empty value, and the new parse failure. Rather than copy it a fourth time, I move it into a small private GetDefault(Keys). Each path then just returns SettingsHelper.GetDefault(key). The mapping itself stays as it is: CacheOnCard maps to DefaultCacheOnCard, and anything else maps to false. I also add a private CloseQuietly helper that closes a key, ignores a failure, and returns whether the close succeeded. GetBoolean calls it from the finally and ignores the result, since a read has nothing to flush. Set does use the result.

For Set, I change the return type from void to bool. That is the least intrusive way to report the outcome. Every existing call uses Set as a statement, so they compile unchanged and ignore the result. Failing to create the key and getting a null key now return false instead of returning quietly. SetValue goes into its own try, and a failure there records saved = false instead of propagating. The method ends with CloseQuietly(registryKey) && saved. The close sits on the left so it always runs, even after a failed write. A close failure also yields false, because closing is where the key is flushed and the summary already treats that as "not saved". The summary is rewritten to match. It says the method returns whether the setting was saved, that a failed write no longer throws, and that the key is always closed once created.

The caller-visible changes are intentional and limited. Set returns a bool and no longer throws when the write fails. GetBoolean no longer throws for an unparsable value. Nothing about the stored format changes: the value name is still key.ToString(), and the bool is still passed straight to SetValue. So existing saved settings read back exactly as before.

Two examples show the difference. Suppose the CacheOnCard value holds the string "yes". Today, GetBoolean passes the null and empty checks, reaches Convert.ToBoolean("yes"), and throws FormatException. After the change it returns GetDefault(CacheOnCard), which is false, so the cache stays in the device directory. Now suppose the value holds "True", as Set writes it. The result is true both before and after, and a DWORD of 1 likewise stays true. For Set(CacheOnCard, true) where SetValue throws, the exception reaches the caller today and the key stays open. After the change the key is closed and Set returns false.

A test should pin down several things. An unparsable string value and a binary value both read back as DefaultCacheOnCard. A value written by Set(CacheOnCard, true) reads back as true. Set returns true on a normal round trip. The first two need the test to write the value directly under the same key, which is probably straightforward where the existing test already calls Set. Forcing SetValue to fail is harder in a unit test, so that case rests on reading the code.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Reads a flag from HKLM\Software\Belvovik\PocketDemotywatory. If the key cannot be opened,
-        /// does not exist, or the value is missing or empty, the per-key default is returned
-        /// instead of an error.
+        /// does not exist, or the value is missing, empty or cannot be read as a bool, the per-key
+        /// default is returned instead of an error. The key is always closed once it has been opened.
         /// </summary>
         internal static bool GetBoolean(Keys key)
         {
@@ -43,54 +43,81 @@
             catch 
             {
                 // Any failure opening the key is treated like a missing key and gives the default.
-                switch (key)
-                {
-                    case SettingsHelper.Keys.CacheOnCard:
-                        return SettingsHelper.DefaultCacheOnCard;
-                    default: 
-                        return false;
-                }
+                return SettingsHelper.GetDefault(key);
             }
             if (registryKey == null)
             {
-                switch (key)
-                {
-                    case SettingsHelper.Keys.CacheOnCard:
-                        return SettingsHelper.DefaultCacheOnCard;
-                    default:
-                        return false;
-                }
+                return SettingsHelper.GetDefault(key);
             }
             // A failed read leaves value null, which the check below turns into the default.
             object value = null;
             try
             {
                 value = registryKey.GetValue(key.ToString());
-                registryKey.Close();
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                SettingsHelper.CloseQuietly(registryKey);
+            }
             if (value == null || value.ToString().Length == 0)
             {
-                switch (key)
-                {
-                    case SettingsHelper.Keys.CacheOnCard:
-                        return SettingsHelper.DefaultCacheOnCard;
-                    default:
-                        return false;
-                }
+                return SettingsHelper.GetDefault(key);
             }
             // Set stores the bool by value name, and Convert.ToBoolean turns the stored value back
-            // into a bool. A non-empty value it cannot parse throws here.
-            return Convert.ToBoolean(value);
+            // into a bool. A value it cannot parse or convert gives the default instead of throwing.
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                return SettingsHelper.GetDefault(key);
+            }
+            catch (InvalidCastException)
+            {
+                return SettingsHelper.GetDefault(key);
+            }
         }
 
         /// <summary>
-        /// Creates the key when it is absent. If the key cannot be created or closing cannot save it,
-        /// the setting is silently not saved.
+        /// Domyślna wartość klucza.
         /// </summary>
-        internal static void Set(Keys key, bool value)
+        private static bool GetDefault(Keys key)
+        {
+            switch (key)
+            {
+                case SettingsHelper.Keys.CacheOnCard:
+                    return SettingsHelper.DefaultCacheOnCard;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the key and returns whether closing succeeded, without throwing.
+        /// </summary>
+        private static bool CloseQuietly(RegistryKey registryKey)
+        {
+            try
+            {
+                registryKey.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the key when it is absent and returns whether the setting was saved. If the key
+        /// cannot be created, the value cannot be written or closing cannot save it, false is
+        /// returned instead of an exception. The key is always closed once it has been created.
+        /// </summary>
+        internal static bool Set(Keys key, bool value)
         {
             RegistryKey registryKey;
             try
@@ -99,20 +126,24 @@
             }
             catch (Exception)
             {
-                return;
+                return false;
             }
             if (registryKey == null)
             {
-                return;
+                return false;
             }
-            registryKey.SetValue(key.ToString(), value);
+            bool saved;
             try
             {
-                registryKey.Close();
+                registryKey.SetValue(key.ToString(), value);
+                saved = true;
             }
             catch (Exception)
             {
+                saved = false;
             }
+            // Closing flushes the key, so it runs even after a failed write and its failure counts too.
+            return SettingsHelper.CloseQuietly(registryKey) && saved;
         }
     }
 }
